Importing a CSV of draws writes every valid row to the database straight away, and only afterwards reports how many rows were loaded and how many were skipped. If the wrong game is selected, or the file has many bad rows, the data is already saved before anyone sees the counts. The summary also never says which rows were skipped, so the file is hard to fix. Before anything is saved, the import should show how many rows are valid and invalid, with their line numbers, and let the user cancel. The final summary should list the skipped lines too.

Today the DoWork delegate in GO reads the whole file, splits it on "\n" and checks the column count of the first line against the selected game. It then walks every line with one foreach that parses and stores each row in a single step. A row counts as good when every number field after index 3 parses to a non-zero value between currentGame.from and currentGame.to, and day, month and year build a DateTime. Each good row goes at once to nDraw.AddResult in a fresh Database. Bad rows only raise skipped. The user learns the outcome from the closing message "Import zakończony. Wczytano N rekordów. Pominięto M rekordów.", and by then every good row has already been written.

The column-count check on the first line is the only guard before rows are saved. It catches a file made for a game with a different count of numbers. It does not catch a file for another game with the same count, or one where most numbers fall outside the range. In those cases half a file may be saved before the user sees a high skipped count. This file offers no undo either: AddResult is called with Guid.NewGuid(), so saved rows cannot easily be matched back to the import. The skip count alone also gives no clue which lines of the CSV to fix.

So I want the import in two passes. The first pass parses every line and changes nothing in the database. For each good line it keeps the date and the numbers. For each bad line it keeps the 1-based line number. The user then gets a summary with the valid count, the invalid count and the first invalid line numbers, and a Yes/No question on whether to save the valid rows. Only on Yes does the second pass call AddResult. On No the import stops with a message and nothing is saved.

To do this cleanly I am moving the per-line parsing out of the delegate into a private ParseRow method. It returns a small ParsedRow holder with a nullable date and the number list, or null when the row is rejected. The body stays as it is: field 0 ignored, fields 1 to 3 as day, month and year with the else binding to i == 3, the endchar rule that drops the last field, the TryParse check that treats 0 as invalid, and the DateTime construction in a try. The comments that explain those quirks go with the code, so they stay true. The date field is DateTime? because AddResult is already called with a DateTime? today, so the call keeps the same argument types. I considered a Tuple instead of the small class, but named fields read better in the insert loop.

Another way would be to keep one pass, open a transaction, and roll it back when the user says No. The Database class is used here only through its constructor, GetGames and AddResult, and each row opens its own Database. Nothing in this file offers a transaction, and I do not want to add database code just for this. Parsing first and writing later needs nothing new. Holding the parsed rows in memory is cheap, because the file is already fully in memory as adtxt and results.

The question goes in a ConfirmImport helper that uses MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question and compares the result with MessageBoxResult.Yes. Everything comes from System.Windows, which is already imported. The delegate already calls MessageBox.Show from the worker thread for its other messages, so this question works the same way and blocks the worker until the user answers, which is what I need. When there are no valid rows, ConfirmImport returns true without asking, because nothing would be written. The run then goes straight to the usual closing message with zero loaded, as it does now.

The line list is built in a SkippedLinesText helper so that the question and the closing message format it the same way. It returns an empty string when nothing was skipped. Otherwise it returns a new line, "Pominięte wiersze: " and the first maxListedLines numbers joined by ", ", with " ..." after them when there are more. I cap the list at 20 so a badly wrong file does not produce a message box taller than the screen. The counts themselves stay exact.

Line numbers come from the index into results plus one. Because results comes from splitting on "\n", these match the line numbers a text editor shows, including the first line.

There is one edge case to name honestly. A file that ends with a newline leaves an empty last element in results. That element already fails the date parse today and is counted as skipped, and the new code keeps that count. The difference is that its line number now appears in the list. For a three-row file ending in a newline, the list shows line 4 even though the user sees only three lines of data. I am leaving this as it is, because dropping blank lines would change the skipped count, and the task does not ask for that.

Take a concrete case: a game with six numbers from 1 to 49, and a file "A\nB\nC\n" where A and C are good rows and B contains 50. Splitting gives four elements. Today the code saves A and C at once and then shows "Import zakończony. Wczytano 2 rekordów. Pominięto 2 rekordów." With the new code the user first sees "Znaleziono 2 poprawnych rekordów i 2 błędnych.", then "Pominięte wiersze: 2, 4" on its own line, then the question. On Yes the same two rows are saved and the closing message ends with the same line list. On No, nothing is saved, the user sees "Import anulowany. Nie zapisano żadnych rekordów.", and the window closes.

Progress reporting keeps its logic. steps is still results.Length / 100, computed before either pass. The steps_done and steps_worked counters now advance in the insert loop, once per saved row, just as they advanced once per loaded row before. For the four-line example steps is 0, so every saved row reports, exactly as the existing comment says. worker.WorkerReportsProgress is still set before each ReportProgress. Parsing is fast compared with the database calls, so it is fine that the progress bar moves only while rows are written.

The cancel path has to tidy up the way a full run does. The reader is disposed before the return, matching the Dispose at the end of the normal path. RunWorkerCompleted still fires after the return and closes the window. That matches the early returns for a missing game or a mismatched file, and I am adding the cancel case to the comment on that handler so it stays accurate. Callers only construct DataWindow, and nothing public changes.

The closing message keeps its wording and its counts. The only change is that the skipped-line text is appended, and that text is empty when nothing was skipped, so a clean import shows exactly the message it shows now. Rows are still saved in file order, and each still gets a new Guid and MoonPhases.O, so the stored data looks the same.

A test should check that ParseRow accepts and rejects the same rows as today's loop: a zero or unparsable number, a value above currentGame.to, a bad date, and a row with endchar set. It should also check that the line numbers are 1-based and include a trailing empty line, that the list stops after 20 entries with " ..." when there are more, and that answering No leads to no AddResult calls while answering Yes saves exactly the rows counted as valid.

@@ -36,6 +36,16 @@
         private Game currentGame = null;
         bool imported = false;
         private Microsoft.Win32.OpenFileDialog dlg = null;
+
+        // At most this many skipped line numbers are listed in a message; the counts stay exact.
+        private const int maxListedLines = 20;
+
+        // One line of the import file that passed validation and is waiting to be written.
+        private class ParsedRow
+        {
+            public DateTime? date;
+            public List<int> numbers;
+        }
 
         #region background worker
         void GO(Microsoft.Win32.OpenFileDialog dlg)
@@ -108,72 +118,48 @@
                             }
                         }
                     }
-                    foreach (var item in results)
-                    {
-                        var rest = item.Split(';');
-                        DateTime? dt = DateTime.Now;
-                        List<int> numbers = new List<int>();
-
-                        string year = "";
-                        string day = "";
-                        string month = "";
-
-                        bool errored = false;
-
-                        for (int i = 0; i < rest.Length; i++)
+                    // First pass: parse every line without touching the database, so the user
+                    // can see what would be imported before anything is written.
+                    List<ParsedRow> rows = new List<ParsedRow>();
+                    List<int> skippedLines = new List<int>();
+                    for (int line = 0; line < results.Length; line++)
+                    {
+                        ParsedRow row = ParseRow(results[line], endchar);
+                        if (row == null)
                         {
-                            // Field 0 is ignored, fields 1 to 3 are day, month and year, and only
-                            // fields after index 3 are numbers (the else binds to i == 3).
-                            if (i == 1)
-                                day = rest[i];
-                            if (i == 2)
-                                month = rest[i];
-                            if (i == 3)
-                                year = rest[i];
-                            else if (i > 3)
-                            {
-                                // endchar comes from the first line only but is applied to every
-                                // row, dropping the last field of each.
-                                if (endchar)
-                                    if (i >= rest.Length - 1)
-                                        break;
-                                int t;
-                                // An unparsable field leaves t at 0, so it is rejected together
-                                // with zero and out-of-range values.
-                                int.TryParse(rest[i], out t);
-                                if(t!=0 && t >= currentGame.from && t <= currentGame.to)
-                                numbers.Add(t);
-                                else errored = true;
-                            }
+                            skipped++;
+                            // Line numbers are 1-based, as in a text editor.
+                            skippedLines.Add(line + 1);
                         }
-                        try
+                        else rows.Add(row);
+                    }
+
+                    if (!ConfirmImport(rows.Count, skippedLines))
+                    {
+                        MessageBox.Show("Import anulowany. Nie zapisano żadnych rekordów.");
+                        reader.Dispose();
+                        return;
+                    }
+
+                    // Second pass: write the confirmed rows in file order.
+                    foreach (var row in rows)
+                    {
+                        Database nDraw = new Database();
+                        // Each imported row gets a fresh draw id and moon phase O.
+                        nDraw.AddResult(row.numbers, idgame, Guid.NewGuid(), row.date, MoonPhases.O);
+                        loaded++;
+                        steps_done++;
+                        if (steps_done >= steps)
                         {
-                            // A row with missing or empty date fields, such as the empty string
-                            // after a final newline, throws here and is counted as skipped.
-                            dt = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+                            steps_worked++;
+                            steps_done = 0;
+                            // ReportProgress throws unless WorkerReportsProgress is true, so
+                            // it is set before the first call.
+                            worker.WorkerReportsProgress = true;
+                            worker.ReportProgress(steps_worked);
                         }
-                        catch { errored = true; }
-                        if (errored) skipped++;
-                        else
-                        {
-                            Database nDraw = new Database();
-                            // Each imported row gets a fresh draw id and moon phase O.
-                            nDraw.AddResult(numbers, idgame, Guid.NewGuid(), dt, MoonPhases.O);
-                            loaded++;
-                            steps_done++;
-                            if (steps_done >= steps)
-                            {
-                                steps_worked++;
-                                steps_done = 0;
-                                // ReportProgress throws unless WorkerReportsProgress is true, so
-                                // it is set before the first call.
-                                worker.WorkerReportsProgress = true;
-                                worker.ReportProgress(steps_worked);
-                            }
-
-                        }
-                    }
-                    string msg = "Import zakończony. Wczytano " + loaded.ToString() + " rekordów. Pominięto " + skipped.ToString() + " rekordów.";
+                    }
+                    string msg = "Import zakończony. Wczytano " + loaded.ToString() + " rekordów. Pominięto " + skipped.ToString() + " rekordów." + SkippedLinesText(skippedLines);
                     MessageBox.Show(msg);
                     reader.Dispose();
                 }
@@ -186,10 +172,60 @@
             this.import.IsEnabled = true;
         }
 
+        // Parses one line of the import file; returns null when the row has to be skipped.
+        private ParsedRow ParseRow(string item, bool endchar)
+        {
+            var rest = item.Split(';');
+            List<int> numbers = new List<int>();
+
+            string year = "";
+            string day = "";
+            string month = "";
+
+            bool errored = false;
+
+            for (int i = 0; i < rest.Length; i++)
+            {
+                // Field 0 is ignored, fields 1 to 3 are day, month and year, and only
+                // fields after index 3 are numbers (the else binds to i == 3).
+                if (i == 1)
+                    day = rest[i];
+                if (i == 2)
+                    month = rest[i];
+                if (i == 3)
+                    year = rest[i];
+                else if (i > 3)
+                {
+                    // endchar comes from the first line only but is applied to every
+                    // row, dropping the last field of each.
+                    if (endchar)
+                        if (i >= rest.Length - 1)
+                            break;
+                    int t;
+                    // An unparsable field leaves t at 0, so it is rejected together
+                    // with zero and out-of-range values.
+                    int.TryParse(rest[i], out t);
+                    if(t!=0 && t >= currentGame.from && t <= currentGame.to)
+                    numbers.Add(t);
+                    else errored = true;
+                }
+            }
+            DateTime? dt = null;
+            try
+            {
+                // A row with missing or empty date fields, such as the empty string
+                // after a final newline, throws here and is counted as skipped.
+                dt = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            }
+            catch { errored = true; }
+            if (errored) return null;
+            return new ParsedRow { date = dt, numbers = numbers };
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The window closes after every run, including the early returns for a missing game or
-            // a mismatched file.
+            // The window closes after every run, including the early returns for a missing game,
+            // a mismatched file or a declined confirmation.
             this.Close();
         }
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -198,6 +234,29 @@
             progressBar1.Value +=1;
         }
         #endregion
+
+        private bool ConfirmImport(int valid, List<int> skippedLines)
+        {
+            // Nothing would be written, so there is nothing to confirm; the summary
+            // after the import still lists the skipped lines.
+            if (valid == 0)
+                return true;
+            string msg = "Znaleziono " + valid.ToString() + " poprawnych rekordów i " + skippedLines.Count.ToString() + " błędnych." + SkippedLinesText(skippedLines) + "\n\nCzy zapisać poprawne rekordy w bazie?";
+            return MessageBox.Show(msg, "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private string SkippedLinesText(List<int> skippedLines)
+        {
+            if (skippedLines.Count == 0)
+                return "";
+            List<string> parts = new List<string>();
+            for (int i = 0; i < skippedLines.Count && i < maxListedLines; i++)
+                parts.Add(skippedLines[i].ToString());
+            string text = "\nPominięte wiersze: " + string.Join(", ", parts.ToArray());
+            if (skippedLines.Count > maxListedLines)
+                text += " ...";
+            return text;
+        }
 
         private void btnLoadFile_Click(object sender, RoutedEventArgs e)
         {
